The argument collection can only be read by position or by walking every entry. Code that builds a query cannot ask whether a name such as "P1" or a dynamic-where key is already taken, or fetch that argument's value or placeholder, without building the whole dictionary first. Callers need a direct, cheap lookup by argument name that keeps the existing insertion order and naming rules.

The collection keeps its arguments in a single list and exposes `Count`, positional access through `GetArgument(int index)`, and enumeration. Nothing answers the question "is there an argument called X, and which one is it?". Callers pick names themselves: the HQL helper builds names from `"P" + parameters.Count`, and the plain query adds arbitrary keys plus a dynamic-where entry. The only way to check a name today is to loop over the enumeration by hand or call `ToDictionary()`. The test that reads `args.ToDictionary()["P0"]` shows that pattern. A dictionary built just to test one key is wasteful, and it fails outright if two arguments already share a name, which is the very case a caller would want to detect.

I want three small members that work with the existing list rather than beside it. `IndexOf(string)` gives the position of the first argument with that name in insertion order, or -1. `Contains(string)` is the boolean form. A string indexer returns the `Argument` itself, or null when the name is absent. I considered keeping a name-to-argument dictionary next to the list, but the internal constructor shares the list object between two collections. A private dictionary in each would go stale as soon as the other collection added something. A linear scan of the shared list always agrees with what both collections hold. Argument lists here are short, so the scan costs little. The string indexer returns null instead of throwing. Callers would mostly use it as a probe, and `Contains` or `IndexOf` is there for anyone who prefers an explicit check. There is no integer indexer, because `GetArgument(int)` already covers positional access.

Names are compared with `==`, which is ordinal and case-sensitive. That matches the default comparer of the `Dictionary<string, object>` that `ToDictionary()` returns, so a name that `Contains` reports as absent is also a key the dictionary does not have. If several arguments share a name, the first in insertion order wins. A null name does not throw: `==` on strings handles null, so it simply finds nothing, unless an argument was itself added under a null name.

For example, after `Add("A-1")` on a fresh collection, whose single argument the existing test reads back as "P0", `Contains("P0")` is true. `IndexOf("P0")` is 0 and `this["P0"].Value` is "A-1". `IndexOf("p0")` is -1 and `this["P1"]` is null. Today the same checks need a loop or a full `ToDictionary()` call. Nothing existing changes. `Add`, `GetArgument(int)`, enumeration order and `ToDictionary` behave exactly as before, so every current caller compiles and gets the same results.

A test should pin down the first-match rule when a name repeats and the case-sensitive comparison. It should check that the indexer returns null for an unknown name. It should also check that a lookup through one of two collections sharing a list finds an argument added through the other.

@@ -78,6 +78,18 @@
 
         #region Properties
         public int Count { get { return _parameters.Count; } }
+        /// <summary>
+        /// Returns the first argument with the given name, or null when no argument has that name.
+        /// Names are compared ordinally and case-sensitively, like the keys of ToDictionary.
+        /// </summary>
+        public Argument this[string parameterName]
+        {
+            get
+            {
+                int index = IndexOf(parameterName);
+                return index < 0 ? null : _parameters[index];
+            }
+        }
         #endregion
 
         #region Add Methods
@@ -94,6 +106,25 @@
         public Argument GetArgument(int index)
         {
             return _parameters[index];
+        }
+        /// <summary>
+        /// Position of the first argument with the given name in insertion order, or -1 if none.
+        /// </summary>
+        public int IndexOf(string parameterName)
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                if (_parameters[i].ParameterName == parameterName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Whether an argument with the given name has already been added.
+        /// </summary>
+        public bool Contains(string parameterName)
+        {
+            return IndexOf(parameterName) >= 0;
         }
         /// <summary>
         /// 添加参数
